Building a CDesOptBracingPointItem does more work than the snapshot needs. Whenever reinforcement layers are passed in, it creates a list that is thrown away at once, and several fields are given values that the constructor then overwrites. The designer creates one item per force in each bracing point group, so this waste is repeated throughout a design run.

Make construction cheaper, with no needless allocations or repeated writes. The result must not change for callers: same constructor, same public fields, same values and layer order, copies independent of the caller's data, and a layer list that is never null.

The job of this class is to freeze a set of inputs, so almost all of its cost sits in the constructor. The designer calls it for three dictionaries of bracing point items, adding each item under the force's name, and in a design optimisation that probably happens again for every trial section. Each waste is small on its own, but it is paid once per item, so the constructor is the right place to trim.

The clearest waste is the reinforcement layer list. The field initializer makes an empty List before the constructor body runs, the body calls Clear on that empty list, and when there are layers the field is pointed at a second list built by Select and ToList. The first list becomes garbage without ever holding anything. The LINQ chain also creates an iterator object and calls a delegate for every layer, and depending on the runtime ToList may grow its backing array in steps instead of sizing it once.

Take a source with two layers. Today that produces the initializer's list, the Select iterator, the final list with its backing array, and the two clones. With the new code it produces one list created with capacity two, its backing array, and the two clones. The caller gets the same thing in both cases: a list with two new layer objects in source order, each made by Clone. With five layers, a list that grows by doubling from four would copy once and end with room for eight, whereas the presized one has room for exactly five from the start.

For a null or empty source the present code keeps the initializer's empty list, so the field is never null. I have to keep that promise, because code that loops over the layers probably relies on it. CloneLayers therefore returns a new empty list in that case. I considered a single shared empty list to save that allocation too, but the field is public and the list is mutable, so one caller adding a layer would change every other item without layers. A list per item is the only safe choice, and an empty one is cheap.

I also considered cloning the layers lazily, on first access, which would save the most for items whose layers are never read. It would break the purpose of the class, though: if the caller changed a layer between construction and first access, the item would pick up the change. It would also mean turning a public field into a property. Cloning stays eager, and only the way the list is built changes.

The moment array is copied by a loop that goes through the Mz field on each pass and checks bounds on both arrays. Array.Copy does the same in one call. The elements are nullable doubles, plain values with no references, so a block copy gives an equally independent array. For {120.5, null, -80} both versions give a new three-element array with the null still in the middle. For very short arrays the difference is slight, and I would not claim more than that; still, the single call is simpler and does better as the array gets longer.

The failure behaviour has to hold as well. A null _Mz throws today because its Length is read when the new array is sized. I keep that allocation line as it is, ahead of the copy, so the same NullReferenceException comes from the same expression. Passing a null straight to Array.Copy or to a helper could have turned it into an ArgumentNullException. A null entry inside the layer list also still fails in the same way, since Clone is called on it directly in both versions.

The remaining waste is in the field declarations. slabY, slabThickness and slabN are set to null at declaration and then assigned from the arguments, and ConcreteType and LimitState start as Unknown and Construction although, as their own comment says, the constructor always assigns them. No caller can observe those starting values, because the constructor has replaced them by the time an item is handed out. I drop these initializers together with the list's, so that each field is written once. The comments beside them describe the old arrangement and have to be reworded too.

With the LINQ chain gone, System.Linq has no user here, while Array needs System, so the using lines change to match. The opening comment says the moments are copied element by element, which would no longer be true, so that wording changes as well. The layer copying goes into a small private static method, which keeps the long constructor readable and gives the null-or-empty rule one home.

A test should pin the snapshot behaviour, not timings. Build an item from two layers and a moment array containing a null, then change the source array, a source layer and the source list, and check that the item keeps its values, order and count. Build two items with a null source, add a layer to one, and check that the other stays empty. Finally, check that a null moment array still throws NullReferenceException. An allocation count per item would be a useful extra measurement, but I would not make it a pass condition, since it depends on the runtime.

@@ -1,12 +1,13 @@
 /*
  * Captures the inputs for one bracing point as a snapshot: section, slab values, moments, load
  * modifiers, deck reinforcement layers, concrete and limit-state settings, dead-load factors and
- * Fys. The constructor copies the moment array element by element and clones each reinforcement
+ * Fys. The constructor copies the moment array as one block and clones each reinforcement
  * layer, so later edits to the caller's array or layer objects do not reach the stored item. The
- * section reference is stored as given, so it is shared with the caller.
+ * section reference is stored as given, so it is shared with the caller. Items are built in
+ * numbers during design, so the constructor writes each field once and allocates only what it keeps.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace LRFD06
 {
@@ -21,25 +22,19 @@
             slabY = _slabY;
             slabThickness = _slabThickness;
             slabN = _slabN;
-            // Mz gets a fresh array of the same length. A null _Mz throws here, because its Length
-            // is read.
+            // Mz gets a fresh array of the same length, filled by one block copy. A null _Mz
+            // throws here, because its Length is read.
             Mz = new double?[_Mz.Length];
-            for (int k = 0; k < _Mz.Length; k++)
-                Mz[k] = _Mz[k];
+            Array.Copy(_Mz, Mz, _Mz.Length);
             EtaD = _EtaD;
             EtaR = _EtaR;
             EtaI = _EtaI;
             IncludeHaunchInSectProperties = _IncludeHaunchInSectProperties;
             IgnoreDeckLRNegativeBending = _IgnoreDeckLRNegativeBending;
 
-            // The field initializer has already made an empty list, so Clear has nothing to
-            // remove. With a null or empty source the list stays empty, never null.
-            DeckReinforcementLayersList.Clear();
-            // When layers are present, the list is replaced by clones in the same order. For
-            // example, two source layers give two new layer objects with equal values, and
-            // changing a source layer afterwards does not alter them.
-            if (_SourceDeckReinforcementLayersList != null && _SourceDeckReinforcementLayersList.Count > 0)
-                DeckReinforcementLayersList = _SourceDeckReinforcementLayersList.Select(CDeckReinforcementLayer => CDeckReinforcementLayer.Clone()).ToList();
+            // The layers are cloned now, not on first use, so changing a source layer afterwards
+            // does not alter the stored ones.
+            DeckReinforcementLayersList = CloneLayers(_SourceDeckReinforcementLayersList);
 
             CheckingCrackingMomentType = _checkingCrackingMomentType;
             ConcreteType = _concreteType;
@@ -58,17 +53,16 @@
         public EFlexureType flexType;
         public EFlexureType flexTypeAcc;
         /// <summary>
-        /// Initialized at declaration so the list exists even before the constructor body runs.
+        /// Assigned once by the constructor, which gives every item its own list, never null.
         /// </summary>
-        public List<CDeckReinforcementLayer> DeckReinforcementLayersList = new List<CDeckReinforcementLayer>();
+        public List<CDeckReinforcementLayer> DeckReinforcementLayersList;
         public SteelSectionsLibrary.ISectionIWeldedWithCoverPlates currentSection;
         /// <summary>
-        /// The slab values default to null, but the constructor always overwrites them with its
-        /// arguments, which may themselves be null.
+        /// The slab values come straight from the constructor arguments, which may be null.
         /// </summary>
-        public double? slabY = null;
-        public double? slabThickness = null;
-        public double? slabN = null;
+        public double? slabY;
+        public double? slabThickness;
+        public double? slabN;
         public double?[] Mz;
         public double EtaD;
         public double EtaR;
@@ -77,12 +71,12 @@
         public bool IgnoreDeckLRNegativeBending;
         public ECheckingCrackingMomentType CheckingCrackingMomentType;
         /// <summary>
-        /// The constructor always assigns ConcreteType and LimitState, so these initial values are
-        /// replaced on construction.
+        /// The constructor always assigns ConcreteType and LimitState, so they need no initial
+        /// values here.
         /// </summary>
-        public EConcreteType ConcreteType = EConcreteType.Unknown;
+        public EConcreteType ConcreteType;
         public double fcSlab;
-        public ELimitState LimitState = ELimitState.Construction;
+        public ELimitState LimitState;
         public bool ContinousShearConnectors;
         public double DC1MinFactor;
         public double DC1MaxFactor;
@@ -91,5 +85,21 @@
         public double DWMinFactor;
         public double DWMaxFactor;
         public double Fys;
+
+        /// <summary>
+        /// Clones the source layers, in order, into a new list sized for them. A null or empty
+        /// source gives a new empty list; it is not shared, because callers can change it.
+        /// </summary>
+        private static List<CDeckReinforcementLayer> CloneLayers(List<CDeckReinforcementLayer> _sourceLayers)
+        {
+            if (_sourceLayers == null || _sourceLayers.Count == 0)
+                return new List<CDeckReinforcementLayer>();
+
+            int count = _sourceLayers.Count;
+            List<CDeckReinforcementLayer> clones = new List<CDeckReinforcementLayer>(count);
+            for (int k = 0; k < count; k++)
+                clones.Add(_sourceLayers[k].Clone());
+            return clones;
+        }
     }
 }
